Simplify how the Music and Car gain offset command handles its two classes. Reading the reply is written out twice in Deserialize, once per class, with the same two conversion steps and differently named and wrapped locals. InitFapiRequest also looks up both client inputs inline, in the middle of setting up the request, although Deserialize later relies on those lookups. We want the reading sequence to exist once and both methods to be short enough to check at a glance, so that the two classes cannot drift apart. The request, the values and the returned object must stay the same.

Deserialize does one thing twice. For Music it calls ResolveRequest with _cbfsGainOffsetMusic, holds the result as an IEnumerable<uint>, passes that to CreateDictionary, holds the result as an IDictionary<ClassBasedFrequencyBands, int>, and assigns it to the DTO. For Car it repeats the sequence with _cbfsGainOffsetCar. The only real differences are the descriptor that goes in and the property that receives the result, yet the code needs four locals to say so.

The repetition already shows some wear. The comment on raw unsigned values and the signed mapping sits only above the Music half, and the Car declaration is wrapped differently from its twin. Neither is a bug, but a reader has to compare the halves name by name to be sure that Car is not built from the Music values. With locals as alike as cbfsGainOffsetMusicDict and cbfsGainOffsetCarDict, a copying slip would compile and be easy to miss.

InitFapiRequest has a milder form of the same problem. After resolving the service it spends two wrapped statements looking up the inputs, then moves on to the program slot and work mode. Those two assignments are not just preparation for the request: they are the state Deserialize needs afterwards. The field comment says the fields are null until InitFapiRequest resolves them, but inside that method the step has no name and sits among unrelated settings.

For the reply I want one private method, ReadGainOffsets, that takes the FapiRequest and a FapiEntityDto and returns the band-keyed dictionary. Deserialize then becomes two assignments, each naming a property and its descriptor on one line, where a mismatch is obvious. I keep the intermediate IEnumerable<uint> local in the method, so CreateDictionary is called with the same static type as today and the explanation of the raw values has a natural place that covers both classes.

For the lookups I move the two assignments together into ResolveGainOffsetInputs, called directly after FapiService is set. I considered a method that resolves a single input from its identifier, but its signature would have to spell out the type of CbfsGainOffsetMusic and CbfsGainOffsetCar, which I would first have to check, and it would only wrap one existing call to ResolveFapiClientInput. Grouping the pair needs no such type, and it gives a name to the very step that the field comment describes as a precondition.

I also considered a list of descriptors paired with setters, looped over in both methods. For two fixed classes that is more machinery than it saves, and it would hide the plain assignments to Music and Car behind delegates. Moving the reading method up into the base class is tempting too, since a sibling command probably has the same shape, but that reaches beyond this class and can be decided separately.

Order matters in both places. ResolveGainOffsetInputs passes FapiService on, so it must run after ResolveFapiService, and its comment says so. In Deserialize, Music is read, converted and assigned before Car is touched. The two new assignments keep that sequence, so if reading Car throws, Music has already been set on the caller's object, exactly as now. Calling Deserialize without a prior InitFapiRequest still hands a null descriptor to ResolveRequest; I add no guard, because that would be a change in behaviour.

Take a reply whose Music vector holds the raw values 3 and 5 and whose Car vector holds 7 and 9. Today ResolveRequest picks out 3 and 5 for the Music descriptor, CreateDictionary turns them into a dictionary, and that goes to Music; then 7 and 9 take the same path to Car. Small positive values like these probably map to themselves as signed ints. Under the new code the first ReadGainOffsets call receives the Music descriptor and passes on the same 3 and 5, and the second passes on 7 and 9, so both properties end up with the same contents as before.

Callers notice nothing. The command factory constructs this command with its ParStore access and a frequency DTO, and neither the constructor nor the type of the returned object changes. Both new methods are private. Relax and Challenging are still left alone, and the same DTO instance is returned. The file header and the field comment do need rewording, because the search and conversion now happen in ReadGainOffsets and the fields are filled in ResolveGainOffsetInputs.

A test should use different vectors for the two classes, since identical ones would not reveal a swap. It should check that Music and Car each carry their own values, that the returned object is the instance passed in, and that Relax and Challenging keep whatever they held beforehand. A negative offset in one vector would be worth including, to pin down that the raw unsigned values still go through CreateDictionary. For InitFapiRequest, it is enough to check that both inputs are resolved against the shaping service.

@@ -2,9 +2,9 @@
  * Reads the gain offset vectors for the Music and Car classes of the class-based frequency shaping
  * service and writes them into a ClassBasedFrequencyOffsetDto that the caller supplies.
  * InitFapiRequest resolves both client inputs, keeps them in fields and builds one request holding
- * a vector get entry for each. Deserialize must come after it, because it uses those fields to
- * find each vector in the reply. It converts each vector into a band-keyed dictionary and sets
- * Music and Car.
+ * a vector get entry for each. Deserialize must come after it, because it passes those fields to
+ * ReadGainOffsets, which finds each vector in the reply and converts it into a band-keyed
+ * dictionary. Deserialize sets Music and Car from the results.
  */
 using System.Collections.Generic;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
@@ -18,7 +18,8 @@
     public class GetCbfsGainOffsetPart2FapiCommand : GetCbfsOffsetBaseFapiCommand
     {
         /// <summary>
-        /// Null until InitFapiRequest resolves them; Deserialize depends on both being set.
+        /// Null until InitFapiRequest fills them through ResolveGainOffsetInputs; Deserialize
+        /// depends on both being set.
         /// </summary>
         private FapiEntityDto _cbfsGainOffsetMusic;
         private FapiEntityDto _cbfsGainOffsetCar;
@@ -40,13 +41,7 @@
         {
             FapiService = ResolveFapiService(ClassBasedFrequencyShapingService.ServiceId);
 
-            _cbfsGainOffsetMusic =
-                ResolveFapiClientInput(FapiService,
-                    ClassBasedFrequencyShapingService.Version_5_1.ClientInputs.CbfsGainOffsetMusic);
-
-            _cbfsGainOffsetCar =
-                ResolveFapiClientInput(FapiService,
-                    ClassBasedFrequencyShapingService.Version_5_1.ClientInputs.CbfsGainOffsetCar);
+            ResolveGainOffsetInputs();
 
             FapiProgramSlot = ProgramSlot.PermanentOrBetterInstance;
             FapiWorkmode = Workmode.ActiveOrBetter;
@@ -65,30 +60,43 @@
             return FapiSerializer.Serialize(fapiExchange);
         }
 
+        /// <summary>
+        /// Looks up the Music and Car client inputs. FapiService must be resolved first.
+        /// </summary>
+        private void ResolveGainOffsetInputs()
+        {
+            _cbfsGainOffsetMusic =
+                ResolveFapiClientInput(FapiService,
+                    ClassBasedFrequencyShapingService.Version_5_1.ClientInputs.CbfsGainOffsetMusic);
+
+            _cbfsGainOffsetCar =
+                ResolveFapiClientInput(FapiService,
+                    ClassBasedFrequencyShapingService.Version_5_1.ClientInputs.CbfsGainOffsetCar);
+        }
+
         public override object Deserialize()
         {
             FapiRequest fapiRequest = DeserializeBase();
 
-            // The stored descriptor selects this entity's raw unsigned values, which
-            // CreateDictionary maps to signed ints keyed by frequency band.
-            IEnumerable<uint> cbfsGainOffsetMusic = ResolveRequest(fapiRequest, _cbfsGainOffsetMusic);
-
-            IDictionary<ClassBasedFrequencyBands, int> cbfsGainOffsetMusicDict =
-                CreateDictionary(cbfsGainOffsetMusic);
-
-            _classBasedFrequencyOffsetDto.Music = cbfsGainOffsetMusicDict;
-
-            IEnumerable<uint> cbfsGainOffsetCar = ResolveRequest(fapiRequest, _cbfsGainOffsetCar);
-
-            IDictionary<ClassBasedFrequencyBands, int>
-                cbfsGainOffsetCarDict =
-                    CreateDictionary(cbfsGainOffsetCar);
-
-            _classBasedFrequencyOffsetDto.Car = cbfsGainOffsetCarDict;
+            _classBasedFrequencyOffsetDto.Music = ReadGainOffsets(fapiRequest, _cbfsGainOffsetMusic);
+            _classBasedFrequencyOffsetDto.Car = ReadGainOffsets(fapiRequest, _cbfsGainOffsetCar);
 
             // Relax and Challenging are untouched, so the returned DTO holds whatever those two
             // properties had before this call.
             return _classBasedFrequencyOffsetDto;
         }
+
+        /// <summary>
+        /// Reads the gain offsets of one class from the reply, keyed by frequency band.
+        /// </summary>
+        private IDictionary<ClassBasedFrequencyBands, int> ReadGainOffsets(FapiRequest fapiRequest,
+            FapiEntityDto gainOffsetInput)
+        {
+            // The stored descriptor selects this entity's raw unsigned values, which
+            // CreateDictionary maps to signed ints keyed by frequency band.
+            IEnumerable<uint> rawGainOffsets = ResolveRequest(fapiRequest, gainOffsetInput);
+
+            return CreateDictionary(rawGainOffsets);
+        }
     }
 }
